The branch entity stores a service start time and end time, but nothing answers the obvious questions about them: is the branch open at a given moment, does it have service hours at all, and how should the window be shown to a user. Each screen has to compare the two times itself. A naive comparison gets it wrong when the window crosses midnight, for example 18:00 to 02:00. The branch should answer these questions itself, including overnight windows, and treat equal start and end times as "no hours defined". The meaning of the two times should also be documented.

Today `PES_Filial` exposes `Hora_Atendimento_Inicio` and `Hora_Atendimento_Fim` as plain `TimeSpan` properties. Their summaries say nothing beyond the property name. The "Propriedades derivadas" region already gives ready answers for the address (`EnderecoCompleto`, `CidadeEstado`) and the CNPJ (`CnpjFormatado`), but there is nothing comparable for the service window. Whoever needs to know whether a branch is attending right now has to write the comparison themselves.

The obvious check is `inicio <= hora && hora < fim`, and it fails silently for a window that crosses midnight. With start 18:00 and end 02:00, a time of 23:30 gives `23:30 >= 18:00` true but `23:30 < 02:00` false. A branch that is open is reported as closed. Both fields are value types, so an unconfigured branch probably carries 00:00 in both. A naive check against 00:00–00:00 then reports the branch as always closed, which is not what "not configured" should mean.

I keep the two stored properties exactly as they are and give the class the logic that belongs to it. The first piece is a derived `PossuiHorarioAtendimento` that is true when start and end differ. The second is `HorarioAtendimentoFormatado`, which returns "hh:mm às hh:mm", or an empty string when there is no window. The third is a method `EstaEmHorarioAtendimento(DateTime)` that takes the moment to test.

I take a `DateTime` parameter and do not read the clock inside the entity. That keeps the entity deterministic, and callers with their own reference time, such as a PDV movement date, can use it. It also makes the method testable. I do not add a second overload that reads the current time, because callers can pass `DateTime.Now` themselves. Everything is `virtual`, like the rest of the class, because the entity is probably proxied by the ORM and non-virtual public members would break that. The new members are read-only or methods, so they should not need mapping. The mapping is probably explicit, which still has to be checked.

On semantics, the end is exclusive, so a branch from 08:00 to 18:00 is closed at exactly 18:00. When start is less than end, the check is `hora >= inicio && hora < fim`. When start is greater than end, the window wraps, and the check becomes `hora >= inicio || hora < fim`. When they are equal, there is no defined window, and the method returns true, meaning no restriction. That matches the usual reading of an empty configuration better than "always closed". I document all three cases on the `Hora_Atendimento_Fim` summary and extend the start summary. That way anyone filling the fields knows, for instance, that setting both to the same value disables the restriction.

Some examples. With 08:00–18:00, 17:59 gives true and 18:00 gives false. With 18:00–02:00, 23:30 and 01:00 both give true, while 10:00 gives false. Today neither case has any answer in the class, and the naive caller-side check gets the 23:30 case wrong. With 00:00–00:00, `PossuiHorarioAtendimento` is false, `HorarioAtendimentoFormatado` is empty, and `EstaEmHorarioAtendimento` returns true for any moment. With 08:00–18:00, the formatted text is "08:00 às 18:00".

For formatting I use `TimeSpan.ToString(@"hh\:mm")`. If a stored value were a day or more, only the hours component would show. Service hours within a day never reach that, so I accept it. Only `TimeOfDay` of the given `DateTime` is used, so the date part and `Kind` do not matter.

Nothing existing changes. `ToString`, the other derived properties, and all stored properties keep their behaviour. The code that reads `Id_Filial` for hash codes, or `Nome_Fantasia` for display, is unaffected. Tests should cover these cases:
- the normal window, including the exact start (included) and the exact end (excluded)
- the wrapping window, on both sides of midnight and in the middle of the day
- equal start and end, checking `true`, an empty formatted text, and `PossuiHorarioAtendimento` false
- the formatted output for a normal window

@@ -102,10 +102,12 @@
         /// <summary>Propriedade Nome_Certificado</summary>      
         public virtual String Nome_Certificado { get; set; }
 
-        /// <summary>Propriedade Hora_Atendimento_Inicio</summary>      
+        /// <summary>Propriedade Hora_Atendimento_Inicio. Início do horário de atendimento da filial</summary>      
         public virtual TimeSpan Hora_Atendimento_Inicio { get; set; }
 
-        /// <summary>Propriedade Hora_Atendimento_Fim</summary>      
+        /// <summary>Propriedade Hora_Atendimento_Fim. Fim do horário de atendimento da filial (exclusivo).
+        /// Quando for menor que o início, o atendimento atravessa a meia-noite;
+        /// quando for igual ao início, a filial não possui horário de atendimento definido</summary>      
         public virtual TimeSpan Hora_Atendimento_Fim { get; set; }
 
         /// <summary>disponibiliza dados buscar cliente e fornecedor </summary>      
@@ -153,6 +155,15 @@
             }
         }
 
+        /// <summary>Indica se a filial possui horário de atendimento definido (início diferente do fim)</summary>      
+        public virtual Boolean PossuiHorarioAtendimento
+        {
+            get
+            {
+                return Hora_Atendimento_Inicio != Hora_Atendimento_Fim;
+            }
+        }
+
         /// <summary>Retorna a cidade e estado </summary>      
         public virtual String CidadeEstado
         {
@@ -162,6 +173,20 @@
             }
         }
 
+        /// <summary>Retorna o horário de atendimento no formato "hh:mm às hh:mm", ou vazio quando não definido</summary>      
+        public virtual String HorarioAtendimentoFormatado
+        {
+            get
+            {
+                if (!PossuiHorarioAtendimento)
+                {
+                    return String.Empty;
+                }
+
+                return String.Format("{0} às {1}", Hora_Atendimento_Inicio.ToString(@"hh\:mm"), Hora_Atendimento_Fim.ToString(@"hh\:mm"));
+            }
+        }
+
         /// <summary>Retorna o cnpj formatado</summary>      
         public virtual String CnpjFormatado
         {
@@ -169,6 +194,30 @@
             {
                 return TextoHelper.FormatarCNPJ(Cnpj);
             }
+        }
+
+        #endregion
+
+        #region Horário de atendimento
+
+        /// <summary>Verifica se a data/hora informada está dentro do horário de atendimento da filial.
+        /// O fim é exclusivo e horários que atravessam a meia-noite são considerados.
+        /// Filial sem horário definido é considerada sempre em atendimento</summary>
+        public virtual Boolean EstaEmHorarioAtendimento(DateTime dataHora)
+        {
+            if (!PossuiHorarioAtendimento)
+            {
+                return true;
+            }
+
+            TimeSpan hora = dataHora.TimeOfDay;
+
+            if (Hora_Atendimento_Inicio < Hora_Atendimento_Fim)
+            {
+                return hora >= Hora_Atendimento_Inicio && hora < Hora_Atendimento_Fim;
+            }
+
+            return hora >= Hora_Atendimento_Inicio || hora < Hora_Atendimento_Fim;
         }
 
         #endregion
